The instance Aggregate takes an optional active array, but passing one has no effect: every cell is accumulated, so cells the caller marks as inactive still feed sums, averages, extremes and time integrals. We want the array honoured for all options. An inactive cell should contribute nothing to that step and should not count as updated. When it becomes active again, its integral should carry on from its latest value, not a stale one. A step whose active array does not match the cell count should be ignored, as mismatched data already is. Calls without the array must give the same results as today.

Aggregate declares bool[] active = null, and nothing in its body reads it. The guard looks only at data, and the conditions in the loops test only for NaN or compare against the current extreme. A caller who builds a mask gets no error and no sign that it was dropped, just results in which the inactive cells took part. That is worse than having no parameter, because the signature promises something the method does not do.

The effect is easy to see with Average on one cell. Suppose three steps bring 2, 4 and 9, and the cell is inactive on the third. At present m_values reaches 15 and m_count reaches 3, which averages to 5. With the mask respected, the third step is skipped, the sum stays at 6 and the count at 2, and the average is 3. Minimum suffers more: if an inactive cell carries a placeholder of 0 while its real values never fall below 1.2, the 0 becomes the minimum and stays there, since no later real value is smaller.

One alternative is to leave the method alone and have callers write NaN into data for inactive cells, since NaN is already skipped. That forces them to copy or overwrite an array they may still need, and it loses the cell's value, which matters for Integration. The parameter already exists and already defaults to null, so giving it a meaning is the smaller and clearer step.

I put the test in a small private helper that returns true when active is null or the entry for the cell is true. The four accumulating branches then ask the same question in the same words. For Average, Cumulative, Minimum and Maximum it is simply one more condition in front of the existing one, so an inactive cell changes neither its accumulator nor its count. Keeping the count untouched matters, because m_count is meant to record updates, and a cell that is inactive on every step should look like one that was never updated.

Integration needs more thought. Time advances for the whole array, so an inactive cell that kept its old m_previous would later pair a stale value with only the latest interval. Take m_previous 2, then an inactive step with value 4, then an active step with value 6, each with dt 0.5. The present lines add 1.5 for the middle step. The new lines add nothing there but still store 4, and the next step adds 0.5 × (6 + 4) × 0.5 = 2.5. Had the 2 been held back, that step would add 2 instead, which is not the trapezoid over that interval.

So m_previous is still refreshed for any value that is not NaN, active or not, and only the sum and the count depend on the mask. NaN cells keep their older previous value exactly as they do now. An interval is therefore judged by the state at its end: the one leading into an inactive step is dropped, and the one leading out of it is counted in full. The comment about time advancing should mention inactive cells too, so that the difference between them and NaN cells is plain.

A mask of the wrong length needs a rule, because a short one would otherwise run past its end in the middle of a loop and leave the step half applied. The method already ignores data whose length differs from m_LC, so I treat active the same way and return before anything is touched. The catch is that a caller passing a mismatched mask today has that step accumulated and will now see it ignored. The output code calls Aggregate with only a time and data, so the null path applies there and its results do not move.

Tests should pin down the average of 3 against 5, a minimum that ignores an inactive 0, and the integral sequence above with its 0 and 2.5. They should also check that a null mask and an all-true mask agree for every option, that a cell inactive throughout keeps a zero count, and that a mask of the wrong length leaves the accumulators as they were.

@@ -103,17 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Without an active array every cell takes part in the step.
+        /// </summary>
+        private static bool IsActive(bool[] active, int i)
+        {
+            return active == null || active[i];
+        }
+
+        /// <summary>
+        /// Adds one time step. A cell whose entry in active is false contributes nothing to the
+        /// step and its count stays the same. A null active includes every cell.
+        /// </summary>
         public void Aggregate(double time, float[] data, bool[] active = null)
         {
-            // Null data or a length different from m_LC is ignored without error.
+            // Null data, or a data or active array whose length differs from m_LC, is ignored
+            // without error.
             if (data == null || data.Length != m_LC) return;
+            if (active != null && active.Length != m_LC) return;
             switch (m_timeOpt)
             {
                 case TimeAggregationOption.Average:
                 case TimeAggregationOption.Cumulative:
                     for (int i = 0; i < m_LC; i++)
                     {
-                        if (!float.IsNaN(data[i]))
+                        if (IsActive(active, i) && !float.IsNaN(data[i]))
                         {
                             m_values[i] += data[i];
                             m_count[i]++;
@@ -124,7 +138,7 @@
                     for (int i = 0; i < m_LC; i++)
                     {
                         // Comparisons with NaN are false, so NaN data never becomes an extreme.
-                        if (m_values[i] > data[i])
+                        if (IsActive(active, i) && m_values[i] > data[i])
                         {
                             m_values[i] = data[i];
                             m_count[i]++;
@@ -134,7 +148,7 @@
                 case TimeAggregationOption.Maximum:
                     for (int i = 0; i < m_LC; i++)
                     {
-                        if (m_values[i] < data[i])
+                        if (IsActive(active, i) && m_values[i] < data[i])
                         {
                             m_values[i] = data[i];
                             m_count[i]++;
@@ -149,13 +163,18 @@
                     {
                         if (!float.IsNaN(data[i]))
                         {
-                            m_values[i] += (float)(0.5 * (data[i] + m_previous[i]) * dt);
+                            if (IsActive(active, i))
+                            {
+                                m_values[i] += (float)(0.5 * (data[i] + m_previous[i]) * dt);
+                                m_count[i]++;
+                            }
+                            // Inactive cells also store their value, so that the next trapezoid
+                            // starts from the latest step and not from a stale one.
                             m_previous[i] = data[i];
-                            m_count[i]++;
-                        }
-                    }
-                    // Time advances even for NaN cells, which keep their older previous value for
-                    // the next step.
+                        }
+                    }
+                    // Time advances even for NaN and inactive cells. NaN cells keep their older
+                    // previous value for the next step.
                     m_lasttime = time;
                     break;
             }
